The test base class fails in unhelpful ways when something goes wrong. If a script logs an error during a test, teardown fails with a bare emptiness assertion that does not clearly say that scripts threw or what they threw. The scene builders also accept setups that cannot work: a rider with fewer than two waypoints or a non-positive spacing, a player track with fewer than two waypoints, or an unnamed child object. These only break later, deep inside engine or race code. Bad setups should fail at once with a message naming the argument and the rule it broke.

Every test inherits from `EngineTest`, so the way this class fails decides how readable a broken test is. Two kinds of failure pass through it. One is a script error picked up by the engine during the test, which `Dispose` checks. The other is a test building a scene that cannot work, through `Rider`, `Bike0`, `Straight` or `Child`. Today neither kind is reported where it starts.

`Dispose` calls `Xunit.Assert.Empty(Engine.Errors)`. When scripts have thrown, this fails as a generic collection assertion. Its wording depends on the xunit version and on how the error objects print inside it. Nothing in it says these were script errors raised by the engine during the test, which is the point of the check. I want the same condition, zero errors, with a message that gives the count and lists each error on its own line.

I only know that `Engine.Errors` is something `Assert.Empty` accepts, so an enumerable. I don't want to depend on its element type. `Cast<object>()` works on both generic and non-generic enumerables, and `System.Linq` is already imported. I build each line with string concatenation (`"  " + e`), which turns a null element into an empty string instead of throwing. `string.Join` over an object array would print nothing on some runtimes if the first element is null. The assertion becomes `Assert.True(errors.Length == 0, message)`. That overload exists in every xunit version, and the check is exactly as strict as before. I avoid `Assert.Fail` because older xunit does not have it.

`Rider` builds `waypoints` children spaced `spacing` apart along +z under a "track" object and hands that to a `hoMove`. Its comment promises a path along +z. A negative spacing lays the path along −z, and a zero spacing stacks every waypoint on the origin. With one waypoint or none, the path has no direction at all. Today `Rider(1)` quietly builds a track holding only `wp0` at (0, 0, 0), and the failure probably comes later inside the path-following code, far from the test line that caused it. I'll reject `waypoints < 2` and `!(spacing > 0)` before anything is created, so no half-built objects are left behind. The `!(spacing > 0)` form also catches NaN. Each check throws `System.ArgumentOutOfRangeException` with the parameter name, the actual value and the rule. Known uses are `Rider()`, `Rider(110)`, `Rider(2, "rival", 1000)` and `Rider(2, "rival" + i, 1000)`, so all still pass. `Rider(2, …)` is exactly the minimum and must stay valid.

`Bike0` takes the waypoint names as `params string[]` and creates one child per name, 10 apart, under `progress.waypoint_parent`. `Bike0()` with no names, or a single name, builds a player whose progress tracker has no stretch of track to measure. That tracker most likely needs at least one segment between two waypoints. Existing uses pass `Straight(3)`, `Straight(5)` and `"wp", corner, "wp"`, all with at least three names. I'll require at least two names and report how many arrived, or "none" for a null array. Again this happens before `Add<player_movement>`, so a rejected call leaves no stray "Player" object.

`Straight(count)` feeds `Bike0`. Today a negative count surfaces as `Enumerable.Repeat`'s own out-of-range exception, with no hint about tracks, and 0 or 1 returns a short array that `Bike0` would now reject. I'll give `Straight` its own check for `count < 2`, so the message points at the helper the test actually called. The single-expression body turns into a block to make room for it.

`Child` is the primitive under all of this: waypoints, the "Bike" child, and the parts tests look up by name such as "bike_crb", "Ahead" or "Name". An empty or null name there produces an object no lookup can find. `Add<T>` shows null names are something this class already steers around with `name ?? typeof(T).Name`. Putting the name check in `Child` covers waypoint names passed to `Bike0` and every other caller at once, and the message includes the parent's name to show where it happened. Every known caller passes a literal or a "wp" + index name, so none are affected.

Two examples. `Straight(-1)`: today `Enumerable.Repeat("wp", -1)` throws its generic out-of-range exception. Afterwards it throws out-of-range for "count" with value -1 and says a straight track for `Bike0` needs at least two waypoints. `Rider(1)`: today it returns a rider on a one-point path. Afterwards it throws out-of-range for "waypoints" with value 1 before any track exists.

The doc comments on `Dispose`, `Rider` and `Bike0` get a short clause stating the new requirements, so they stay true. Useful tests to pin this down: `Rider(1)`, `Rider(spacing: 0)`, `Bike0("wp")`, `Straight(0)` and `Child(g, "")` each throw with the named parameter. `Rider(2)` and `Bike0(Straight(2))` still build. A test that leaves an error in `Engine.Errors` fails teardown with a message containing the count and that error's text.

@@ -8,8 +8,14 @@
 {
 	protected EngineTest() { Engine.Reset(); }
 
-	/// <summary>A script that threw during the test fails it, as an error on the engine's console would show.</summary>
-	public void Dispose() { Xunit.Assert.Empty(Engine.Errors); }
+	/// <summary>A script that threw during the test fails it, as an error on the engine's console would show;
+	/// the failure lists every error the engine caught, one per line.</summary>
+	public void Dispose()
+	{
+		object[] errors = Engine.Errors.Cast<object>().ToArray();
+		Xunit.Assert.True(errors.Length == 0, errors.Length + " script error(s) reached the engine during the test:\n"
+			+ string.Join("\n", errors.Select(e => "  " + e).ToArray()));
+	}
 
 	/// <summary>A script on a new object that answers for its engine components, with blank placeholders
 	/// for the references the scene would have set.</summary>
@@ -25,6 +31,8 @@
 
 	protected static GameObject Child(GameObject parent, string name)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A child of " + parent.name + " needs a name; tests find parts such as \"Bike\" by name.", "name");
 		GameObject g = (GameObject)Engine.Placeholder(typeof(GameObject), name);
 		g.transform.SetParent(parent.transform, false);
 		return g;
@@ -39,9 +47,14 @@
 		Engine.Step();
 	}
 
-	/// <summary>A rider on a hoMove path along +z, its Show_turning_heavy on the child "Bike" with one speed range each.</summary>
+	/// <summary>A rider on a hoMove path along +z, its Show_turning_heavy on the child "Bike" with one speed range each.
+	/// The path needs at least two waypoints and a positive spacing.</summary>
 	protected static Show_turning_heavy Rider(int waypoints = 4, string name = "rider", float spacing = 2)
 	{
+		if (waypoints < 2)
+			throw new System.ArgumentOutOfRangeException("waypoints", waypoints, "Rider needs at least two waypoints for its hoMove path to have a direction.");
+		if (!(spacing > 0))
+			throw new System.ArgumentOutOfRangeException("spacing", spacing, "Rider lays its waypoints along +z, so spacing must be positive.");
 		GameObject track = new GameObject("track");
 		for (int i = 0; i < waypoints; i++) Child(track, "wp" + i).transform.position = new Vector3(0, 0, i * spacing);
 		hoMove path = Add<hoMove>(name);
@@ -57,9 +70,13 @@
 		return rider;
 	}
 
-	/// <summary>The player's bike as the race joins it, on a straight track of waypoints 10 apart along +z.</summary>
+	/// <summary>The player's bike as the race joins it, on a straight track of waypoints 10 apart along +z.
+	/// The track needs at least two named waypoints.</summary>
 	protected static player_movement Bike0(params string[] waypoints)
 	{
+		if (waypoints == null || waypoints.Length < 2)
+			throw new System.ArgumentException("Bike0 needs at least two waypoint names, got "
+				+ (waypoints == null ? "none" : waypoints.Length.ToString()) + ".", "waypoints");
 		player_movement ride = Add<player_movement>("Player");
 		ride.tag = "Player";
 		distance_between_player_position_and_waypoints progress = Add<distance_between_player_position_and_waypoints>(ride.gameObject);
@@ -75,6 +92,11 @@
 		return ride;
 	}
 
-	protected static string[] Straight(int count) { return Enumerable.Repeat("wp", count).ToArray(); }
+	protected static string[] Straight(int count)
+	{
+		if (count < 2)
+			throw new System.ArgumentOutOfRangeException("count", count, "A straight track for Bike0 needs at least two waypoints.");
+		return Enumerable.Repeat("wp", count).ToArray();
+	}
 
 }
